The file picker can only be driven with the mouse. Deleting or renaming needs a right-click menu, and going back, refreshing, creating a folder or moving up a level needs a toolbar button or the path drop-down. A keyboard user who has focus in the list has no way to reach any of these. The list should accept the usual Explorer-style keys for these actions, under the same conditions the buttons and menu already apply. The context menu should also show the keys next to its entries, so users can find them.

Today every action in this control comes from a mouse gesture. Delete and Rename exist only as context-menu entries, and the list builds that menu in ItemListView_MouseDown on a right-click. Back, Refresh, Home and New Folder are toolbar buttons. Moving up one level means picking an earlier entry in pathComboBox. The constructor wires ItemActivate, ColumnClick, AfterLabelEdit, ItemSelectionChanged and MouseDown on ItemListView, but it never subscribes to KeyDown. So once the list has focus, Delete, F2, F5 and Backspace get only whatever the list view does on its own. Enter is the one exception, because it raises ItemActivate and already opens a folder or file.

My plan is to subscribe to ItemListView.KeyDown and map keys onto the handlers that already exist, rather than calling the manager directly. contextMenuStrip_DeleteClicked already shows the confirmation box, shows the spinner and calls DeleteItem. contextMenuStrip_RenameClicked starts the label edit, and AfterLabelEdit finishes the rename. RefreshButton_Click and HomeButton_Click show the spinner and make the request. NewFolderButton_Click adds the placeholder row with no Tag and starts editing it. Reusing these keeps the spinner, confirmation and scroll-to-item behaviour identical whichever way the action starts. Any later change to a handler then applies to both the mouse and the keyboard.

I handle the keys only on the list, not on the whole control. The search box sits in the same control, and Backspace there must delete characters, not go back a level. Keys typed into the search box never reach the list's KeyDown, so Backspace stays safe there. A label edit takes keys in its own edit box, so F2 or Delete pressed while typing a name should not reach this handler either.

Delete and Rename need the same guard as the context menu. ItemListView_MouseDown offers the menu only when fewer than two rows are selected, and contextMenuStrip_DeleteClicked acts on SelectedItems[0] only. If Delete fired with three rows selected, it would quietly delete just the first one, which is surprising. I add a small helper, HasSingleResourceSelected, that requires exactly one selected row whose Tag is a BoxResource. Both keys do nothing otherwise. With multi-select on and two rows selected, Delete does nothing, just as the right-click offers nothing in that state.

Back needs a condition. ButtonBack_Click calls BackTrack without checking anything, because it relies on the button being disabled. SetBackButtonVisibility sets ButtonBack.Enabled from PickerViewManager.BackStack.Count > 1. I move that comparison into a CanGoBack helper and use it in both places, so the button and the keys share one rule. Backspace and Alt+Left both go back. With three back-stack entries either key requests BackTrack. With one entry nothing happens, and the button stays disabled as before.

New Folder works the same way. SetNewFolderButtonEnabled computes BackStack.Count > 0 together with LastBackStackItem().Parent != null. I move that into CanCreateFolder and use it for Ctrl+Shift+N. A search-result view has no Parent, so the shortcut cannot start a folder there. I considered reading NewFolderButton.Enabled directly instead. That property is only updated when a fetch completes, and before the first fetch it still holds its designer default. Asking the manager's current state through the same expression is stricter and matches what the button shows after every rebuild.

I leave the empty-area branch of ItemListView_MouseDown unchanged. It checks only LastBackStackItem().Parent, without the count. Switching it to CanCreateFolder would quietly change what the right-click does with an empty back stack, and this task is not about that.

Alt+Up for the parent folder goes through the path combo rather than a new manager call. PopulatePathComboBox puts the ancestors in path order and the current folder last. Setting SelectedIndex to Items.Count - 2 therefore selects the parent. pathComboBox_SelectedIndexChanged already treats any index below the last as a navigation, shows the spinner and calls LoadFolder with that folder's Id. Take the path All Files > A > B, which gives three entries: Alt+Up sets index 1 and loads A. At the root, and in a search-result view, there is a single entry, so the Count > 1 check makes the key do nothing. Today Alt+Up does nothing in every case.

F5 calls RefreshButton_Click, and Alt+Home calls HomeButton_Click, which loads folder "0". Neither button has any enabled logic in this file, so the keys need no guard either. Ctrl+A is a small extra: the list view does not select all on its own. I apply it only when ItemListView.MultiSelect is true, because a single-select list can have just one row selected. It wraps the loop in BeginUpdate and EndUpdate. Each row still raises ItemSelectionChanged, so SelectionChanged subscribers are called once per newly selected row. That matches how the event already behaves for any multi-row selection change.

Every key the handler acts on sets Handled and SuppressKeyPress, so Backspace and the Alt combinations do not also beep or produce a key press. Keys outside this set are left unhandled, and Ctrl+A in single-select mode falls through as well. The modifier checks are exact comparisons against e.Modifiers. Shift+Delete or Ctrl+F5 are therefore not captured, and neither key is given a meaning by accident.

For discoverability the context menu shows the keys beside its entries. Items.Add(string, Image, EventHandler) on a ContextMenuStrip creates a ToolStripMenuItem. A helper, SetShortcutHint, casts to that type and sets ShortcutKeyDisplayString with ShowShortcutKeys. I use the display string on purpose and not ShortcutKeys. The menu is cleared and rebuilt on every right-click with fewer than two rows selected and is not attached to the list. Real shortcut keys on it would never fire from the list, and they could also register a second route to the same action. The hints are key names, "Del", "F2" and "Ctrl+Shift+N", as menus normally show them. The entries are located by index right after the Clear and Add calls, so index 0 is Delete, index 1 is Rename, and in the empty-area branch index 0 is New Folder.

For callers nothing else changes. The constructor signature, SelectedItems, ClearAllSelection, CleanUp, CurrentBoxFolder, OpenFileFolder_Click and ResizeControl all stay as they are. The open and save forms subscribe to FileDoubleClicked, the save form also to SelectionChanged, and both call CleanUp. They will simply find that their picker responds to keys. The save form clears the selection and reacts to SelectionChanged, and it receives the same events whether a row is selected by mouse or by Ctrl+A. I also extend the class header comment so it lists the keys next to the existing description of the request/refresh cycle.

A test should check the following. Delete and F2 fire only with exactly one tagged row selected. Backspace and Alt+Left go back only when the back stack has more than one entry. Alt+Up moves to the second-to-last combo entry and does nothing when there is one entry. Ctrl+Shift+N follows the same rule as the New Folder button, including in search views. Ctrl+A selects every row only when MultiSelect is on. Typing Backspace in the search box still edits the text.

@@ -7,7 +7,9 @@
  * and the button states from the last entry of the manager's back stack. That rebuild runs on the
  * UI thread even when the event arrives from another thread. The subscription to
  * FolderFetchCompleted is made in the constructor and removed only by CleanUp; Dispose does not
- * remove it.
+ * remove it. Keyboard shortcuts on the list (Delete, F2, F5, Backspace or Alt+Left, Alt+Up,
+ * Alt+Home, Ctrl+Shift+N and, with multi-select, Ctrl+A) reach the same actions as the buttons,
+ * the path combo box and the context menu, under the same conditions.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,9 @@
             SearchBox.ExecuteSearchStarted += SearchBox_ExecuteSearchStarted;
             SearchBox.SearchCanceled += SearchBox_SearchCanceled;
             ItemListView.MouseDown += ItemListView_MouseDown;
+            // Keys are handled on the list only, so typing in the search box (Backspace in
+            // particular) is never taken as a navigation shortcut.
+            ItemListView.KeyDown += ItemListView_KeyDown;
             NewFolderButton.Click += NewFolderButton_Click;
             pathComboBox.SelectedIndexChanged += pathComboBox_SelectedIndexChanged;
             toolTip.SetToolTip(ButtonBack, CommonFunctions.GetString("ToolTipBack"));
@@ -252,6 +257,9 @@
                     // e.Location is relative to the list view, so it is shifted by the list's
                     // position to show the menu at the cursor in this control's coordinates.
                     location.Offset(ItemListView.Location);
+                    // The items were just added in this order: Delete first, Rename second.
+                    SetShortcutHint(contextMenuStrip.Items[0], "Del");
+                    SetShortcutHint(contextMenuStrip.Items[1], "F2");
                     contextMenuStrip.Show(this, location);
                 }
                 else if (PickerViewManager.LastBackStackItem().Parent !=null)
@@ -260,11 +268,118 @@
                     // Parent folder, which is the same condition SetNewFolderButtonEnabled uses;
                     // search-result views have none.
                     contextMenuStrip.Items.Add(CommonFunctions.GetString("ToolTipNewFolder"), CommonFunctions.GetObject("new_folder") as Image, new EventHandler(NewFolderButton_Click));					
+                    SetShortcutHint(contextMenuStrip.Items[0], "Ctrl+Shift+N");
                     Point location = e.Location;
                     location.Offset(ItemListView.Location);
                     contextMenuStrip.Show(this, location);
                 }
             }           
+        }
+
+        /// <summary>
+        /// Handler for KeyDown event over list box. Gives keyboard access to the actions otherwise
+        /// reached through the buttons, the path combo box and the context menu, by calling the
+        /// same handlers under the same conditions.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Same rule as the context menu, which is offered only for a single row.
+                if (HasSingleResourceSelected())
+                {
+                    contextMenuStrip_DeleteClicked(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                if (HasSingleResourceSelected())
+                {
+                    contextMenuStrip_RenameClicked(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshButton_Click(sender, e);
+            }
+            else if ((e.KeyCode == Keys.Back && e.Modifiers == Keys.None) || (e.KeyCode == Keys.Left && e.Modifiers == Keys.Alt))
+            {
+                if (CanGoBack())
+                {
+                    ButtonBack_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+            {
+                // The entry before the last one in the path combo is the parent folder. Selecting it
+                // goes through pathComboBox_SelectedIndexChanged, which loads it. At the root and
+                // in search results there is a single entry and nothing happens.
+                if (pathComboBox.Items.Count > 1)
+                {
+                    pathComboBox.SelectedIndex = pathComboBox.Items.Count - 2;
+                }
+            }
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.Alt)
+            {
+                HomeButton_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.N && e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                if (CanCreateFolder())
+                {
+                    NewFolderButton_Click(sender, e);
+                }
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control && ItemListView.MultiSelect)
+            {
+                ItemListView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in ItemListView.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                finally
+                {
+                    ItemListView.EndUpdate();
+                }
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected and it carries a resource
+        /// </summary>
+        private bool HasSingleResourceSelected()
+        {
+            return ItemListView.SelectedItems.Count == 1 && ItemListView.SelectedItems[0].Tag is BoxResource;
+        }
+
+        /// <summary>
+        /// Shows the key for an action next to its context menu entry
+        /// </summary>
+        private static void SetShortcutHint(ToolStripItem item, string shortcut)
+        {
+            var menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.ShortcutKeyDisplayString = shortcut;
+                menuItem.ShowShortcutKeys = true;
+            }
         }
 
         /// <summary>
@@ -597,7 +712,16 @@
         {
             // Going back needs a previous entry, so the button is enabled at two or more entries.
             // BackTrack is requested without showing the spinner.
-            ButtonBack.Enabled = PickerViewManager.BackStack.Count > 1;
+            ButtonBack.Enabled = CanGoBack();
+        }
+
+        /// <summary>
+        /// True when the back stack holds a previous entry to return to. Shared by the Back button
+        /// and the Backspace / Alt+Left shortcuts.
+        /// </summary>
+        private static bool CanGoBack()
+        {
+            return PickerViewManager.BackStack.Count > 1;
         }
 
         /// <summary>
@@ -606,7 +730,16 @@
         private void SetNewFolderButtonEnabled()
         {
             // Disabled with an empty back stack and for search-result views, which have no Parent.
-            NewFolderButton.Enabled = PickerViewManager.BackStack.Count > 0 && PickerViewManager.LastBackStackItem().Parent != null;
+            NewFolderButton.Enabled = CanCreateFolder();
+        }
+
+        /// <summary>
+        /// True when the current view is a folder a new folder can be created in. Shared by the
+        /// New Folder button and the Ctrl+Shift+N shortcut.
+        /// </summary>
+        private static bool CanCreateFolder()
+        {
+            return PickerViewManager.BackStack.Count > 0 && PickerViewManager.LastBackStackItem().Parent != null;
         }
       
         /// <summary>
